The four view models behind the package permission pages each declare the package, the permission and the view id for themselves, and three of them also declare the same back link. Nothing ties them together, so a shared page header, breadcrumb or back link cannot be written once against a common type, and any new piece of page context has to be copied into every model. Give these models a common shape for what they share, while the existing property names, object initialisers and views keep working exactly as they do now.

The models for the permission table, the user list, the group list and the default-rights form all open with the same two properties, PackageViewModel and InPermission, and all close with ViewId. The first three also carry ReturnBackLink just before it. Only one property in each is really its own: PermissionSummary, Users, Groups or PackageAccesss. Fifteen of the nineteen properties in these four classes are therefore repetitions of four declarations.

The repetition itself is cheap; what hurts is that the compiler sees four unrelated classes. A partial view or helper that only needs the package and the view id must be typed to one of the four, take object or dynamic, or receive the values one by one. Adding one more item of page context means four declarations that must agree in name and type, and a slip in one of them shows up only when somebody writes code that expects them to match.

I want inheritance in two steps. An abstract RepositoryPackagePageViewModel holds PackageViewModel, InPermission and ViewId, which all four models have. A second abstract class, RepositoryPackageListViewModel, derives from it and adds ReturnBackLink, which only the three paged models have. A single base with all four properties would be shorter, but it would give RepositoryPackageEditViewModel a ReturnBackLink it does not have today. Since this is the form model, that would also be a new name that request data could bind to. Two levels keep every model's set of properties exactly as it is.

An interface is the other obvious candidate. It would provide the common type, but each class would still have to declare every property, so the copying would remain. None of these four classes has a base class today, so the single inheritance slot is free. I also consider making the list class generic over its row type, with one property for the PagedResult. That would mean renaming PermissionSummary, Users and Groups or keeping them as aliases beside a second settable property. The views very likely read those names, and the gain is small, so the paged property stays on each concrete model under its own name.

Take a user model created with ViewId = 7 and ReturnBackLink = "back". Under the present lines both values can be read through RepositoryPackageUserViewModel, but a method that should also accept the group model has no shared parameter type more specific than object. Under the new lines the same initialiser compiles and both properties give 7 and "back" as before. The instance can also be passed as RepositoryPackageListViewModel, through which the same two values come out. A RepositoryPackageEditViewModel with ViewId = 7 can be passed as RepositoryPackagePageViewModel and gives 7, but it cannot be passed where a back link is expected, which is the distinction I want to keep.

Existing callers should need no change. Controllers build RepositoryPackagePermissionViewModel, RepositoryPackageUserViewModel and RepositoryPackageGroupViewModel with new, and the user-adding action goes on to use model.PackageViewModel.PackagePath. Inherited public properties work in object initialisers and member access just as declared ones do. The concrete classes keep their names, their namespace and their implicit parameterless constructors, so the Razor page typed to RepositoryPackagePermissionViewModel also stays valid. Making the two bases abstract prevents anybody from creating a page model that has no content of its own.

The defaults do not move either. None of the shared properties has an initialiser now, and I add none: PackageViewModel and ReturnBackLink stay null until set, and ViewId starts at 0. It is tempting to derive the page's ViewId from the package model, because RepositoryPackageViewModel has a ViewId as well. I leave that alone, because nothing here says the two must be equal, and deriving one from the other could change what a page receives. The spelling of PackageAccesss also stays, since callers and form fields may depend on it.

What does differ is reflection detail. The declaring type of ViewId becomes the base class, and the order in which properties are enumerated can change. MVC model binding takes inherited public properties into account, so posted fields should bind as before. If one of these models is serialised to JSON somewhere, the order of its members could shift while names and values stay the same. That is probably not the case for models that feed Razor pages, but it is worth a quick search.

A test should pin down the shape more than any behaviour. It can build each of the four models with its current initialiser, assign it to RepositoryPackagePageViewModel and check that PackageViewModel, InPermission and ViewId return what was set. It should do the same for ReturnBackLink on the three paged models through RepositoryPackageListViewModel, and assert that the edit model is not an instance of that class. One binding check that posts PackageAccesss together with ViewId to the edit model would cover the only path where inheritance meets the framework.

@@ -20,6 +20,28 @@
     }
 
     /// <summary>
+    /// What every permission page of a package carries, whether it lists or edits something.
+    /// </summary>
+    public abstract class RepositoryPackagePageViewModel
+    {
+        /// <summary>
+        /// The package the page is about, with its breadcrumb.
+        /// </summary>
+        public RepositoryPackageViewModel PackageViewModel { get; set; }
+        public ModelClaimFlag InPermission { get; set; }
+        public int ViewId { get; set; }
+    }
+
+    /// <summary>
+    /// A permission page that shows a paged list and links back to where it was opened from.
+    /// The list itself is declared by the concrete model.
+    /// </summary>
+    public abstract class RepositoryPackageListViewModel : RepositoryPackagePageViewModel
+    {
+        public string ReturnBackLink { get; set; }
+    }
+
+    /// <summary>
     /// One row of the package permission table: a user or a group, a permission and whether it holds it.
     /// </summary>
     public class RepositoryPermissionSummary
@@ -30,42 +52,36 @@
         public bool HasAccess { get; set; }
     }
 
-    public class RepositoryPackagePermissionViewModel
+    /// <summary>
+    /// The permission table of a package.
+    /// </summary>
+    public class RepositoryPackagePermissionViewModel : RepositoryPackageListViewModel
     {
-        public RepositoryPackageViewModel PackageViewModel { get; set; }
-        public ModelClaimFlag InPermission { get; set; }
         public PagedResult<RepositoryPermissionSummary> PermissionSummary { get; set; }
-        public string ReturnBackLink { get; set; }
-        public int ViewId { get; set; }
     }
 
-    public class RepositoryPackageUserViewModel
+    /// <summary>
+    /// A paged list of users for a package and a permission.
+    /// </summary>
+    public class RepositoryPackageUserViewModel : RepositoryPackageListViewModel
     {
-        public RepositoryPackageViewModel PackageViewModel { get; set; }
-        public ModelClaimFlag InPermission { get; set; }
         public PagedResult<ApplicationUser> Users { get; set; }
-        public string ReturnBackLink { get; set; }
-        public int ViewId { get; set; }
     }
 
-    public class RepositoryPackageGroupViewModel
+    /// <summary>
+    /// A paged list of groups for a package and a permission.
+    /// </summary>
+    public class RepositoryPackageGroupViewModel : RepositoryPackageListViewModel
     {
-        public RepositoryPackageViewModel PackageViewModel { get; set; }
-        public ModelClaimFlag InPermission { get; set; }
         public PagedResult<ApplicationGroup> Groups { get; set; }
-        public string ReturnBackLink { get; set; }
-        public int ViewId { get; set; }
     }
 
     /// <summary>
     /// The package's default rights (PackageAccess) being edited.
     /// </summary>
-    public class RepositoryPackageEditViewModel
+    public class RepositoryPackageEditViewModel : RepositoryPackagePageViewModel
     {
-        public RepositoryPackageViewModel PackageViewModel { get; set; }
-        public ModelClaimFlag InPermission { get; set; }
         public PackageAccess PackageAccesss { get; set; }
-        public int ViewId { get; set; }
     }
 
     /// <summary>
